Keyboard mode only lets the ten digit keys stand in for a decoder, so only the first ten transponders in a race can be given simulated laps. Races with more cars cannot be fully run or tested from the keyboard. Holding Ctrl while pressing a digit, on the top row or the numeric keypad, should reach the next ten transponders, so Ctrl+0 to Ctrl+9 cover positions 10 to 19.

The key handler turns a key into an index from 0 to 9. Keys.NumPad0 through Keys.NumPad9 and Keys.D0 through Keys.D9 are mapped by subtracting the first key code of the range, and every other key leaves the index at -1. TriggerLapCount then uses that index as a position in the transponders list. The list is rebuilt on each press from RaceGlobals.myR.Transponders in dictionary enumeration order. Because the index can never exceed 9, every transponder from the eleventh onward is unreachable, however many the race holds.

I want to keep the digit scheme and add a modifier rather than map letter keys. Letters would need a second lookup table, and they are harder to remember during a simulated race. KeyEventArgs already reports the modifier state, so the handler can add ten to the index when e.Control is true and it already has a digit. I pick Ctrl over Shift because Shift combined with the numeric keypad can arrive as navigation keys instead of NumPad codes. KeyValue for a digit is the same with or without Ctrl, so the existing range checks still match. I keep the ten as a named constant beside the handler so its meaning is clear. TriggerLapCount needs no change. It already compares the index against transponders.Count, and its comment still holds: an index at or past the count raises nothing and leaves packetnum unchanged. The class header comment says only 0–9 raise laps, so I update it to mention the Ctrl range.

Take a race with 15 transponders. Today, Ctrl+3 on the top row gives key 3, and the fourth transponder gets a lap, the same as a plain 3. After the change, Ctrl+3 gives key 13, and the fourteenth transponder gets a lap. A plain 3 still gives key 3 and the fourth transponder. With only 12 transponders, Ctrl+3 gives 13. That is not less than 12, so no LapCompletedEvent is raised, just as a plain 7 with three transponders raises nothing today. This is the one behaviour a user would notice changing. A Ctrl+digit press used to count a lap for the low position and now targets the high one.

Edge cases: a non-digit key pressed with Ctrl still leaves key at -1, because the offset is only applied when key is already 0 or more. Ctrl+Alt combinations also report Control, so they shift too. That seems harmless for a test mode. If the form probably defines menu shortcuts on Ctrl plus a digit, those are handled before KeyDown and would not reach this handler. That still has to be checked, but it only affects which combinations work, not correctness. The constructor, DisconnectEvents, and the way callers create the object with new Keyboard() are untouched, so no caller changes.

A test should raise KeyDown with Keys.D5 and with Keys.NumPad5, each with and without Keys.Control, against a race of 16 transponders. It should check that the plain presses target position 5 and the Ctrl presses target position 15. Against a race of 12 transponders, it should check that Ctrl+5 raises no event and that packetnum does not advance.

@@ -1,6 +1,7 @@
 /*
  * Lets digit keys on the main form stand in for a decoder: pressing 0–9 raises a lap event for the
- * transponder at that position, timed by a stopwatch started at construction and restarted by
+ * transponder at that position, and holding Ctrl with a digit reaches positions 10–19. Laps are
+ * timed by a stopwatch started at construction and restarted by
  * ResetDecoderClock. The port methods only show a notice or return empty, and DisconnectEvents
  * removes the key handler.
  */
@@ -34,6 +35,9 @@
             myStopWatch.Start();
         }
 
+        // Added to the digit when Ctrl is held, so Ctrl+0 to Ctrl+9 reach the second bank of ten.
+        private const int ControlKeyOffset = 10;
+
         void OnKeyDownEvent(object sender, KeyEventArgs e)
         {
             int key = -1;
@@ -46,6 +50,13 @@
             else if(e.KeyValue >= (int)Keys.D0 && e.KeyValue <= (int)Keys.D9)
             {
                 key = e.KeyValue - (int)Keys.D0;
+            }
+
+            // Holding Ctrl with a digit selects positions 10–19 instead of 0–9, so races with more
+            // than ten transponders can still be driven from the keyboard.
+            if(key >= 0 && e.Control)
+            {
+                key += ControlKeyOffset;
             }
 
             if(key >= 0)
